The drop zone for this matching activity only works with exactly ten slots. The item numbers it records and the completion check that enables the submit button both stop at ten. A layout with fewer slots can never enable submit, because the missing flags are never set. A layout with more slots enables submit as soon as the first ten are filled, and it ignores the rest. Make the slot count a per-zone setting in the inspector that defaults to ten, so current scenes behave exactly as they do now.

Today the zone handles a matching drop in five steps. It adds droppedItemPrefab as a child, destroys the dragged object and plays rightAudio. It then records the placement in a ten-case switch that writes PlayerPrefs keys isItem1 through isItem10. After that it reads those ten keys back into ten locals and enables the parent Activity_0803's submitButton only when all ten equal 1. The number ten is hard-coded in three places: the switch cases, the locals and the long && condition. Nothing lets a scene say how many slots it actually has.

That causes two problems. If a layout uses six zones, items 7 to 10 are never dropped, so their keys stay at the GetInt default of 0 and submit never turns on. If a layout uses twelve zones, drops numbered 11 and 12 fall through the switch and write nothing. The check is then satisfied once 1 to 10 are filled, so submit can enable while two slots are still empty. Both come from the same fixed count.

I want a public int totalItems field with an initializer of 10. Unity keeps the initializer value for fields that existing serialized components don't have yet. So every zone already placed in a scene gets 10 and behaves as it does now. The program also treats this activity as a ten-zone one, which supports keeping ten as the default rather than forcing every zone to be configured.

The switch collapses into a range check and one write. If itemNumber is between 1 and totalItems inclusive, the zone writes "isItem" + itemNumber. For 1 to 10 that string matches the current keys exactly, so saved flags and anything else that reads them are unaffected. The key format stays the same; only higher counts reach new keys such as isItem11. The comment above the switch says "any other number writes nothing". That stays true in spirit but has to name totalItems instead of ten. For example, with totalItems at 10 and itemNumber 4, the current code takes case 4 and sets isItem4. The new code passes the range check and sets "isItem4", which is identical. With itemNumber 12 and totalItems 10, both versions write nothing.

The ten GetInt calls and the long condition become a private helper that loops from 1 to totalItems. It returns false on the first key that isn't 1 and true otherwise. I prefer a loop in a helper over extending the && chain. The chain is what locked the count in place to begin with, and a loop is the only form that follows a runtime value. I'll put the helper right after Start so it sits near the zone's setup, and call it where the big if used to be.

One edge case needs a deliberate choice. With totalItems at 0 or negative, a plain loop runs zero times and returns true. Any correct drop would then enable submit with nothing checked. That would be a silent misconfiguration that looks like success, so the helper returns false when totalItems is below 1. A zone set up that way never writes a flag either, because no itemNumber passes the range check. The activity then stays visibly stuck instead of being falsely completed.

Here is a second worked example. Take a six-slot layout with totalItems set to 6, and isItem1 through isItem5 already at 1. Dropping item 6 sets isItem6. The loop then reads six ones and returns true, so submit is enabled. Under the present lines the same drop sets isItem6 and then reads isItem7 through isItem10. They are 0 unless something else set them, so submit stays disabled. The example comment above the condition mentions "nine flags set", which is only right for ten slots. I'll reword it as "all but one flag".

Some behavior stays as it is. The wrong-item path still does nothing. The prefab, Destroy and audio handling still run before the flags are touched. Submit is still only ever set to enabled and never disabled here. The keys are still global PlayerPrefs entries shared by every zone, which is the whole point of the header comment. The header says "ten-slot" and "all ten read 1", which would become false, so it needs to describe totalItems with ten as the default. A likely remaining hazard is that leftover flags from an earlier run or another activity using the same keys could count as placed. Resetting them probably happens in Activity_0803 and is outside this change.

The totalItems setting applies per zone, and every zone in an activity should use the same value. If they differ, whichever zone receives the final drop decides how many keys are checked. I'll note that in the field comment rather than trying to read the count from the parent, since I'd first have to check whether Activity_0803 exposes such a value.

A test should pin down several cases. With the default, a full one-to-ten sequence of matching drops enables submit on the tenth drop and not before. The keys written for 1 to 10 are exactly isItem1 to isItem10. With totalItems at 6, the sixth drop enables submit. With totalItems at 12, filling 1 to 10 leaves submit disabled until 11 and 12 are placed. An itemNumber above totalItems writes no key. A totalItems of 0 never enables submit.

@@ -1,9 +1,9 @@
 /*
- * Handles drops for a ten-slot matching activity: an item whose itemNumber equals this zone's is
- * replaced by droppedItemPrefab, rightAudio plays, and isItemN is set to 1 in PlayerPrefs. Because
- * the flags are stored rather than held in fields, each zone's check sees placements made through
- * the other zones. The submit button on the parent Activity_0803 is enabled only when all ten read
- * 1.
+ * Handles drops for a matching activity with totalItems slots (ten by default): an item whose
+ * itemNumber equals this zone's is replaced by droppedItemPrefab, rightAudio plays, and isItemN is
+ * set to 1 in PlayerPrefs. Because the flags are stored rather than held in fields, each zone's
+ * check sees placements made through the other zones. The submit button on the parent
+ * Activity_0803 is enabled only when isItem1 to isItemN all read 1, where N is totalItems.
  */
 using UnityEngine;
 
@@ -16,9 +16,31 @@
 
 	public int itemNumber;
 
+	// Number of slots in the activity; flags isItem1 to isItemN are written and checked.
+	// Every zone of one activity should use the same value.
+	public int totalItems = 10;
+
 	void Start()
 	{
 		audio = GetComponentInParent<AudioSource> ();
+	}
+
+	private bool AllItemsPlaced()
+	{
+		if (totalItems < 1)
+		{
+			return false;
+		}
+
+		for (int i = 1; i <= totalItems; i++)
+		{
+			if (PlayerPrefs.GetInt ("isItem" + i) != 1)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	
 	public void OnDrop(GameObject dropped) 
@@ -34,55 +56,15 @@
 			audio.clip = rightAudio;
 			audio.Play ();
 			
-			// Cases 1 to 10 map directly to keys isItem1 to isItem10; any other number writes
-			// nothing.
-			switch(itemNumber)
+			// Numbers 1 to totalItems map directly to keys isItem1 to isItemN; any other number
+			// writes nothing.
+			if(itemNumber >= 1 && itemNumber <= totalItems)
 			{
-			case 1:
-				PlayerPrefs.SetInt ("isItem1", 1);
-				break;
-			case 2:
-				PlayerPrefs.SetInt ("isItem2", 1);
-				break;
-			case 3:
-				PlayerPrefs.SetInt ("isItem3", 1);
-				break;
-			case 4:
-				PlayerPrefs.SetInt ("isItem4", 1);
-				break;
-			case 5:
-				PlayerPrefs.SetInt ("isItem5", 1);
-				break;
-			case 6:
-				PlayerPrefs.SetInt ("isItem6", 1);
-				break;
-			case 7:
-				PlayerPrefs.SetInt ("isItem7", 1);
-				break;
-			case 8:
-				PlayerPrefs.SetInt ("isItem8", 1);
-				break;
-			case 9:
-				PlayerPrefs.SetInt ("isItem9", 1);
-				break;
-			case 10:
-				PlayerPrefs.SetInt ("isItem10", 1);
-				break;
+				PlayerPrefs.SetInt ("isItem" + itemNumber, 1);
 			}
-
-			int isItem1 = PlayerPrefs.GetInt ("isItem1");
-			int isItem2 = PlayerPrefs.GetInt ("isItem2");
-			int isItem3 = PlayerPrefs.GetInt ("isItem3");
-			int isItem4 = PlayerPrefs.GetInt ("isItem4");
-			int isItem5 = PlayerPrefs.GetInt ("isItem5");
-			int isItem6 = PlayerPrefs.GetInt ("isItem6");
-			int isItem7 = PlayerPrefs.GetInt ("isItem7");
-			int isItem8 = PlayerPrefs.GetInt ("isItem8");
-			int isItem9 = PlayerPrefs.GetInt ("isItem9");
-			int isItem10 = PlayerPrefs.GetInt ("isItem10");
 			
-			// For example, with nine flags set, the drop that fills the last one enables submit.
-			if(isItem1 == 1 && isItem2 == 1 && isItem3 == 1 && isItem4 == 1 && isItem5 == 1 && isItem6 == 1 && isItem7 == 1 && isItem8 == 1 && isItem9 == 1 && isItem10 == 1)
+			// For example, with all but one flag set, the drop that fills the last one enables submit.
+			if(AllItemsPlaced ())
 			{
 				GetComponentInParent<Activity_0803>().submitButton.isEnabled = true;
 			}
